The start countdown on the game page takes no notice of the page being paused or left. If another panel pauses the page while time still runs, the numbers keep going and the car sets off behind it. Leaving mid-countdown still starts the car, and starting a second countdown leaves the first one running too. Pausing should hold the countdown. Resuming should replay the interrupted number from its beginning, with its sound and pulse, so the player gets a full beat. Leaving the page should drop the countdown, and a fresh start should replace any pending one. An uninterrupted countdown should play as it does today.

The countdown today is three tweens of `time`, each created in the completion callback of the one before. `StartCountdown` sets `time` to 3, shows image 2 and tweens down to 2, then the callbacks carry on to 1 and to 0. The innermost callback calls `Run` on the car. Nothing keeps hold of any of those tweens, so once the chain begins the page has no means of stopping it.

The page's lifecycle methods show the gap. `OnPause` and `OnResume` only call their base versions, and `OnExit` only adds a switch of the light through `CameraManager`. None of them touches the countdown. The single thing that can hold it is the scaled-time setting, `SetUpdate(false)`, and that helps only if whoever pauses the page also sets the time scale to zero. Whether every such caller does so would have to be checked, and I don't want the car's start to depend on it.

Take a page paused 1.4 seconds after the start and resumed 5 seconds later, with the time scale left at one. Under the present lines the chain reaches its end at about 3.0 seconds, so `Run` is called while the page is still paused, and the player comes back at 6.4 seconds to a car already under way. Leaving the page at 0.5 seconds is just as bad: `Run` is still called at about 3.0 seconds, for a page that is no longer in use.

A third case follows from the same cause. `StartCountdown` is public and so is `OnEnterDo`, which calls it. If it is called again half a second into a countdown, two chains write to the same `time` field and switch the same images, and `Run` is called twice, at roughly 3.0 and 3.5 seconds. Once a pending countdown can be stopped, a new start can simply stop it first.

For the resume I see two readings: carry on from the exact instant of the pause, or replay the interrupted number. Freezing and continuing is the smaller idea, but it can hand the player a few hundredths of a second before the next number, with the pulse already spent and no sound. A countdown exists to let someone get ready, so I prefer that the number they were on starts over. That costs at most one extra second and always gives a whole beat.

Replaying a number needs a step that can be started on its own, which nested callbacks don't offer. The three levels do the same work with different constants: play the sound, show one image, reset the scale, pulse, tween `time` for a second. The image index equals the value the tween ends on, and the starting value is one more. So a single method taking the step covers all three, setting `time` to `step + 1` and tweening to `step`. On completion it either moves to `step - 1` or, from step 0, finishes and starts the car.

To stop things I need to reach both the one-second tween and the half-second pulse. I could store two tween references, but the pulse finishes well before its step does, and I would have to think about stale references. DOTween already associates the pulse with the transform it scales. Giving the `time` tween that same target through `SetTarget` means one `DOKill` on the transform ends both, and it is harmless when nothing is running. `DOKill` without arguments doesn't complete the tween, so the completion callback isn't run and the car isn't started by the act of stopping.

Two pieces of state are enough. `countdownStep` holds the step in progress, or `NoCountdown` when none is pending, and `countdownHeld` records that a pause interrupted it. I keep the flag separate because a resume that doesn't follow such a pause must not restart a number that is still counting; that would leave two tweens on `time` again. Once the last step finishes, `countdownStep` goes back to `NoCountdown` before `Run` is called, so pausing during the drive finds nothing to hold.

Running the first example through the new lines, the pause at 1.4 seconds lands in step 1. The tweens are killed, `countdownStep` stays at 1 and the image stays where it was. At 6.4 seconds the resume sets `time` back to 2, plays the countdown sound, shows image 1 at full scale and pulses it. Step 0 follows at about 7.4 seconds and the car starts at about 8.4. In the exit example the countdown is dropped at 0.5 seconds and `Run` is never called by it.

If the pausing code does set the time scale to zero, the new behaviour still holds together: the tweens are killed, and the replayed step starts counting once time moves again. The visible difference there is that the number begins afresh instead of finishing its remainder. A pause followed directly by an exit clears both the step and the flag, so a later resume has nothing to replay. Leaving also hides the countdown container, because the callback that would have hidden it no longer arrives.

An uninterrupted countdown should be the same to the player. Images still go 2, 1, 0, each with a sound and a shrink to half over half a second, and the end sound still comes before the car starts. I keep the three explicit image switches instead of looping over the list, so no other entry it might hold is touched. The comment at the top needs a sentence on holding and dropping, since it describes the countdown in detail.

Callers elsewhere aren't affected by the shape of this. The gold effects look the page up through the UI manager and read `txtGold` and `imgGoldBarIcon`, which stay as they are, and `StartCountdown` keeps its signature. `time` also stays public and still runs from 3 to 0, only jumping back up to the top of its step on a replay.

A play mode test should pin down how often and when `Run` happens. An undisturbed start gives one call after three seconds. A pause in the middle step gives none while held, then one call two seconds after the resume. An exit mid-countdown gives none, a second start gives exactly one, and a resume without an earlier pause changes nothing. I would also check that pausing and resuming after the car has started doesn't bring the countdown back.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: on entry it refreshes gold, hides both guide tips and runs a three-step
  * countdown before starting the car. The countdown chains three one-second DOTween tweens of the
  * time field from 3 down to 0. Each step shows one countdown image and replays a shrink pulse, and
- * only the last callback calls Run on the car. Every frame it rewrites the progress text from the
- * game manager's level value.
+ * only the last callback calls Run on the car. A pause holds the countdown and a resume replays the
+ * interrupted step from its start; leaving the page drops it. Every frame it rewrites the progress
+ * text from the game manager's level value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public GameObject goGuideTip2L;
     public List<GameObject> imgCountdown;
 
+    private const int NoCountdown = -1;
+    // 2, 1 or 0 while a countdown is pending, NoCountdown otherwise.
+    private int countdownStep = NoCountdown;
+    // True from a pause that interrupted the countdown until the resume that replays the step.
+    private bool countdownHeld;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -42,63 +49,79 @@
     }
     public void StartCountdown()
     {
+        StopCountdown();
+        goImgsCountdown.SetActive(true);
+        // Images are shown in reverse index order: index 2 first, then 1, then 0.
+        PlayCountdownStep(2);
+    }
+
+    // Counts time from step + 1 down to step, then starts the next step or, after step 0, the car.
+    private void PlayCountdownStep(int step)
+    {
+        countdownStep = step;
         VoiceManager.Instance.PlayCountdown();
-        // time is the tween target. It counts 3 → 2 → 1 → 0 over three nested tweens, and each
-        // tween starts only when the previous one completes.
-        time = 3;
-        goImgsCountdown.SetActive(true);
-        imgCountdown[0].SetActive(false);
-        imgCountdown[1].SetActive(false);
-        // Images are shown in reverse index order: index 2 first, then 1, then 0.
-        imgCountdown[2].SetActive(true);
+        time = step + 1;
+        ShowCountdownImage(step);
         goImgsCountdown.transform.localScale = Vector3.one;
         // Each step resets the scale to one and shrinks it to half over half a second, giving one
         // pulse per number.
         goImgsCountdown.transform.DOScale(0.5f, 0.5f);
         // SetUpdate(false) keeps the tween on scaled time, so a zero time scale stalls the
         // countdown.
-        DOTween.To(() => time, x => time = x, 2, 1).SetUpdate(false).OnComplete(() => 
+        // It shares the pulse's target, so one DOKill on the transform stops both tweens.
+        DOTween.To(() => time, x => time = x, step, 1).SetTarget(goImgsCountdown.transform).SetUpdate(false).OnComplete(() =>
         {
-            VoiceManager.Instance.PlayCountdown();
-            imgCountdown[0].SetActive(false);
-            imgCountdown[1].SetActive(true);
-            imgCountdown[2].SetActive(false);
-            goImgsCountdown.transform.localScale = Vector3.one;
-            goImgsCountdown.transform.DOScale(0.5f, 0.5f);
-            DOTween.To(() => time, x => time = x, 1, 1).SetUpdate(false).OnComplete(() =>
+            if (step > 0)
             {
-                VoiceManager.Instance.PlayCountdown();
-                imgCountdown[0].SetActive(true);
-                imgCountdown[1].SetActive(false);
-                imgCountdown[2].SetActive(false);
-                goImgsCountdown.transform.localScale = Vector3.one;
-                goImgsCountdown.transform.DOScale(0.5f, 0.5f);
-                DOTween.To(() => time, x => time = x, 0, 1).SetUpdate(false).OnComplete(() =>
-                {
-                    VoiceManager.Instance.PlayCountdownEnd();
-                    imgCountdown[0].SetActive(false);
-                    imgCountdown[1].SetActive(false);
-                    imgCountdown[2].SetActive(false);
-                    // The car starts only here, after the third second has elapsed.
-                    GameManager.Instance.tfCar.GetComponent<Car>().Run();
-                    goImgsCountdown.SetActive(false);
-                });
-            });
+                PlayCountdownStep(step - 1);
+                return;
+            }
+            countdownStep = NoCountdown;
+            VoiceManager.Instance.PlayCountdownEnd();
+            ShowCountdownImage(NoCountdown);
+            // The car starts only here, after the last step has run its full second.
+            GameManager.Instance.tfCar.GetComponent<Car>().Run();
+            goImgsCountdown.SetActive(false);
         });
+    }
+    private void ShowCountdownImage(int step)
+    {
+        imgCountdown[0].SetActive(step == 0);
+        imgCountdown[1].SetActive(step == 1);
+        imgCountdown[2].SetActive(step == 2);
+    }
+    private void StopCountdown()
+    {
+        goImgsCountdown.transform.DOKill();
+        countdownStep = NoCountdown;
+        countdownHeld = false;
     }
     public override void OnExit()
     {
         base.OnExit();
+        StopCountdown();
+        goImgsCountdown.SetActive(false);
         CameraManager.Instance.ShowLightUI();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        if (countdownStep != NoCountdown)
+        {
+            // Killed tweens never reach OnComplete, so the car stays put until the resume.
+            countdownHeld = true;
+            goImgsCountdown.transform.DOKill();
+        }
     }
     public override void OnResume()
     {
         base.OnResume();
+        if (countdownHeld)
+        {
+            countdownHeld = false;
+            PlayCountdownStep(countdownStep);
+        }
     }
     public void Update()
     {
